When the weather changes from one kind of precipitation to another, for example heavy rain to light snow, the new kind replaces the old one at once and at the old strength, and if both strengths match the change takes no time at all. What was falling should die down first, and only then should the new kind build up, with the transition lasting long enough for both. A condition that is inactive but still carries a strength must count as nothing falling, so that precipitation really stops. Starting, stopping and strength changes within one kind should otherwise stay as they are.

The trouble starts in InitializeTransition. As soon as the goal is active, m_currentSetting receives the goal's m_type and m_strengthType, whatever is falling at that moment. UpdateTransition then only interpolates m_strength from the start value to the goal value. That is right when nothing falls yet, or when the type stays the same. When two different types are both active, the new type inherits the strength of the old one, and the old one vanishes without any fade.

The duration suffers from the same assumption. GetRequiredTransitionTime multiplies the absolute difference of the two strengths by the transition time of the current type, which by then is the goal's. A difference of strengths only makes sense within one type. Between two types the real work is taking the first down to zero and bringing the second up from zero, so the required time should be the sum of both parts, each at its own type's rate.

Take rain at 0.8 going to snow at 0.2, and assume a transition time of 10 for both types. Today the required time is 0.6 times 10, so 6, and at progress 0 the current setting is already snow at 0.8. At progress 0.4 it is snow at 0.56. With the new behaviour the time is 8 plus 2, so 10, and the fade-out owns the first 0.8 of the progress. At progress 0.4 it is still raining at 0.4, at 0.8 the type changes with strength zero, and at 0.9 it snows at 0.1. With both strengths at 0.5, today's required time is 0 and the swap has no blend at all; afterwards it is 10.

There is a second way in which the blend uses a strength that does not belong to anything falling. Both the time and the interpolation read the raw m_strength of the start and goal, without asking whether those settings are active. A goal with no precipitation type but a custom strength of 0.8 is probably possible from the condition data. Coming from rain at 0.8, the type is rightly kept because the goal is inactive, but the difference is 0 and the strength is interpolated from 0.8 to 0.8, so the rain never stops. Counting an inactive setting as zero gives a time of 8 in the same example and a strength that ends at 0.

For that I want a private FallingStrength next to Strength, which gives m_strength for an active setting and zero otherwise. I could make Strength itself behave like this, but it is public and the weather manager hands out the precipitation setting, so I prefer that readers keep getting the raw value. The colour level code checks IsActive before it uses Type and Strength, so it has no need of such a change either. The nested transition class can read the private property directly.

The swap case needs a clear definition: start and goal are both active and their types differ. If the start is inactive there is nothing to fade out, and the goal's type can be taken over immediately as today. If the goal is inactive the old type stays while the strength goes down, also as today. So InitializeTransition only has to hold back in the swap case, and UpdateTransition takes the type over once the fade-out share of the progress is used up.

I considered computing the fade-out share once and storing it in a field. I would rather derive it from the start and goal settings on each update. Then no extra state has to be kept in step with the settings, and the cost is two transition time lookups per update, only while types are being swapped. It also works if the base class stretches or shortens the transition, because the share is a proportion of the progress and not a number of seconds. This does rest on the start setting being filled before InitializeTransition runs, which is probably so, but should be checked in the base class.

The divisions need care. If both fade times are zero, the share is zero and the whole progress goes to the fade-in. If only the goal's fade time is zero, the share is 1, and at progress 1 the fade-in must count as complete; otherwise the result would divide by zero. At progress 1 every swap therefore ends on the goal's type and the goal's strength.

DoesActivationChange compares the types of start and goal, so it already answers true for a swap, and I leave it alone. What a reader of the current setting will notice is that Type holds the old value for the first part of a swap, that the strength touches zero in the middle, and that swaps take longer than before. That is the wanted effect, since a short dry moment is what separates the two kinds.

A test should pin down the swap at progress 0, just before the share, at the share and at 1, checking type and strength together, along with the summed duration. It should also cover equal strengths with different types, a goal whose transition time is zero, and an inactive goal that carries a strength, which must end at zero. Finally, a change of strength within one type, say 0.2 to 0.8, should still be a single straight blend with the same duration as now.

@@ -28,6 +28,14 @@
     public float Strength
     {
         get { return m_strength; }
+    }
+
+    /// <summary>
+    /// The strength of what really falls: zero while inactive, whatever strength is carried.
+    /// </summary>
+    private float FallingStrength
+    {
+        get { return IsActive ? m_strength : 0.0f; }
     }
 
     /// <summary>
@@ -68,34 +76,82 @@
     {
         /// <summary>
         /// Only an active goal takes over the type, so stopping keeps the old type while the
-        /// strength blends down.
+        /// strength blends down. A type swap takes it over later, once the old type has faded out.
         /// </summary>
         protected override void InitializeTransition()
         {
-            if (m_goalSetting.IsActive)
+            if (m_goalSetting.IsActive && !IsTypeSwap())
             {
-                m_currentSetting.m_type = m_goalSetting.m_type;
-                m_currentSetting.m_strengthType = m_goalSetting.m_strengthType;
+                TakeOverGoalType();
             }
         }
 
         /// <summary>
-        /// The type's transition time scaled by the size of the strength change.
+        /// The type's transition time scaled by the size of the strength change. A type swap needs
+        /// the time to fade out the old type plus the time to fade in the new one.
         /// </summary>
         protected override float GetRequiredTransitionTime()
         {
+            if (IsTypeSwap())
+            {
+                return GetFadeTime(m_startSetting) + GetFadeTime(m_goalSetting);
+            }
             float transitionTime = WeatherHelper.GetPrecipitationTransitionTime(m_currentSetting.m_type);
-            return Mathf.Abs(m_goalSetting.m_strength - m_startSetting.m_strength) * transitionTime;
+            return Mathf.Abs(m_goalSetting.FallingStrength - m_startSetting.FallingStrength) * transitionTime;
         }
 
         protected override void UpdateTransition(float progress)
         {
-            m_currentSetting.m_strength = Mathf.Lerp(m_startSetting.m_strength, m_goalSetting.m_strength, progress);
+            if (!IsTypeSwap())
+            {
+                m_currentSetting.m_strength = Mathf.Lerp(m_startSetting.FallingStrength, m_goalSetting.FallingStrength, progress);
+                return;
+            }
+
+            float fadeOutShare = GetFadeOutShare();
+            if (progress < fadeOutShare)
+            {
+                m_currentSetting.m_strength = Mathf.Lerp(m_startSetting.m_strength, 0.0f, progress / fadeOutShare);
+            }
+            else
+            {
+                // With no time left for the fade-in, the new type starts at full strength.
+                float fadeIn = fadeOutShare < 1.0f ? (progress - fadeOutShare) / (1.0f - fadeOutShare) : 1.0f;
+                TakeOverGoalType();
+                m_currentSetting.m_strength = Mathf.Lerp(0.0f, m_goalSetting.m_strength, fadeIn);
+            }
         }
 
         protected override bool DoesActivationChange()
         {
             return m_startSetting.m_type != m_goalSetting.m_type;
         }
+
+        private bool IsTypeSwap()
+        {
+            return m_startSetting.IsActive && m_goalSetting.IsActive &&
+                m_startSetting.m_type != m_goalSetting.m_type;
+        }
+
+        private void TakeOverGoalType()
+        {
+            m_currentSetting.m_type = m_goalSetting.m_type;
+            m_currentSetting.m_strengthType = m_goalSetting.m_strengthType;
+        }
+
+        private static float GetFadeTime(PrecipitationSetting setting)
+        {
+            return Mathf.Abs(setting.m_strength) * WeatherHelper.GetPrecipitationTransitionTime(setting.m_type);
+        }
+
+        /// <summary>
+        /// The part of a type swap's progress, from 0 to 1, in which the old type fades out.
+        /// </summary>
+        private float GetFadeOutShare()
+        {
+            float fadeOutTime = GetFadeTime(m_startSetting);
+            float totalTime = fadeOutTime + GetFadeTime(m_goalSetting);
+            return totalTime > 0.0f ? fadeOutTime / totalTime : 0.0f;
+        }
     }
 }
